The fruit bet table can only be looked up by exact ID or walked as a whole. Code that moves a player up or down a bet level has to guess the neighbouring ID by adding or subtracting one, which finds nothing if the table skips an ID, and it has to compare VIP levels by hand. We want the table itself to answer which level comes after or before a given one, whether a level is open to a VIP level, which levels are open, and which open one is highest. Existing lookups must behave as they do today.

The settings class keeps its rows in one dictionary keyed by an int, and Get is a plain TryGetValue on it that returns null on a miss. That suits a caller who already knows the ID. It says nothing about which row follows another, although bet levels are something a player steps through.

The cost falls on the screens. NewFruitView asks for Get(currentGoldLevel + 1) and Get(currentGoldLevel - 1), and on the way up it compares the row's vip_lvl with the player's VIP level itself. Two rules about this table therefore live outside it: that IDs are consecutive, and that a level is locked when its vip_lvl is greater than the player's.

Take a table whose IDs are 1, 2 and 4, with vip_lvl 0, 1 and 3. From level 2 a caller asks for Get(3) today and receives null, although level 4 exists. Reading vip_lvl from that null throws. With a lookup that means "the next row above 2", the same caller receives row 4, whose vip_lvl of 3 can be compared or displayed. Going down from 4, the row below is 2, whereas Get(3) again yields null.

The dictionary cannot supply this directly, because it promises no order over its values. I could scan every value on each call and keep the best candidate, but then each question needs its own minimum or maximum search, and a listing in level order would have to sort every time. Switching the dictionary to a sorted one would touch the storage behind Get and GetAll and could alter the order in which existing loops see rows. I prefer to leave _dict alone and keep a second list, _levels, with the same row objects sorted by ID.

Sorting by ID rather than by gold_bet is deliberate. The existing callers treat the ID as the level and move along it, so ID order keeps the new answers in line with theirs. If somebody gives a higher ID a smaller stake, the next level is still the next ID.

The list has to be refreshed at the end of every load, whatever the source of the rows, since a reload may bring in an ID that falls between two others. The right spot is after the row loops and before ReloadCount rises. The listeners in OnReload run right after the count goes up, and one that asks for a neighbouring level should get an answer from the fresh table. I build a new list and assign it instead of clearing and refilling the old one, so a loop already running over the open levels finishes over the list it started with and does not fail on a changed collection.

If a load throws part way through, the sort is never reached and _levels keeps its earlier content, while the dictionary may already hold some new rows. I accept that: ReloadCount does not rise and the listeners do not run in that case either, so the order belongs to the last load that completed.

GetNext and GetPrevious take an ID and return the nearest row strictly above or below it, or null at the ends, which matches how Get reports a miss. The given ID need not exist, so with the same table GetNext(0) gives row 1, GetNext(3) gives row 4 and GetNext(4) gives null. A linear walk is enough; a bet table is probably a handful of rows, and a binary search would only make the code harder to check.

Neither of them filters by VIP level. The fruit screen tells the player which VIP level the following bet needs, so it has to receive the locked row and not a null that looks like the end of the table. The lock question goes on the row instead, as IsOpenFor, which returns vip_lvl <= vipLv. That is the exact opposite of the caller's refusal when vip_lvl is greater, so equality counts as open on both sides.

With that rule in one place, the other two answers are short. GetAllOpen goes through the sorted list and yields the rows that pass; GetHighestOpen goes from the end and returns the first that passes. For a VIP level of 1 the example gives rows 1 and 2, with 2 as the highest; for a VIP level of 3 it gives all three, with 4 as the highest. Requirements need not rise with the ID: a locked row in the middle is skipped, and if nothing is open the listing is empty and the highest is null.

All of the static lookups go through GetInstance, so the first question starts the load just as Get does. GetAllOpen is an iterator, which means the load happens when the loop begins and not when the method is called; I note that in its comment because GetEnumerator, right beside it, makes a point of the difference. It returns a typed sequence, so callers need no cast.

Tests should load rows out of ID order with a gap, then pin both neighbours of an existing ID, of a missing ID, and at each end. They should check IsOpenFor one below, at and one above the requirement, and GetHighestOpen with no open row and with a locked row between open ones. A further case should reload from text that adds an ID between two existing ones and ask for a neighbour from inside an OnReload listener, since that fixes where the sort sits. Moving the screens over to the new lookups is separate work; the signatures of Get and GetAll stay as they are, so nothing forces it now.

@@ -3,7 +3,9 @@
  * row's first column. The settings class is a lazily loaded single instance: GetInstance loads on
  * first use with a strict duplicate-key check. ReloadAll and ReloadAllWithString reload leniently
  * from SettingModule or from supplied text. Each row object parses six columns in its Reload, and
- * listeners on the static OnReload run after every load.
+ * listeners on the static OnReload run after every load. Each row is one bet level, and the rows
+ * are also kept sorted by ID, so GetNext, GetPrevious, GetAllOpen and GetHighestOpen can step
+ * through the levels and pick those open to a VIP level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 
 
         Dictionary<int, GameConfigFriutBetSetting> _dict = new Dictionary<int, GameConfigFriutBetSetting>();
+
+        /// <summary>
+        /// The row objects of _dict in ascending ID order, replaced at the end of each load.
+        /// </summary>
+        List<GameConfigFriutBetSetting> _levels = new List<GameConfigFriutBetSetting>();
 
         private GameConfigFriutBetSettings()
         {
@@ -96,6 +103,11 @@
                     }
                 }
             }
+            // A new list rather than a refilled one, so a loop still running over the old list can finish.
+            List<GameConfigFriutBetSetting> levels = new List<GameConfigFriutBetSetting>(_dict.Values);
+            levels.Sort((a, b) => a.ID.CompareTo(b.ID));
+            _levels = levels;
+
             // The count rises before the listeners run, so a listener that reads the table finds it loaded.
             ++ReloadCount;
             if (OnReload != null) OnReload();
@@ -108,6 +120,19 @@
                 yield return row;
         }
 
+        /// <summary>
+        /// The rows open to the given VIP level, in ascending ID order. A first load, if one is
+        /// still due, happens when the loop begins.
+        /// </summary>
+        public static IEnumerable<GameConfigFriutBetSetting> GetAllOpen(int vipLv)
+        {
+            foreach (GameConfigFriutBetSetting level in GetInstance()._levels)
+            {
+                if (level.IsOpenFor(vipLv))
+                    yield return level;
+            }
+        }
+
         public static IEnumerator GetEnumerator()
         {
             // Unlike GetAll, this calls GetInstance immediately and hands out the dictionary's own
@@ -120,6 +145,49 @@
             GameConfigFriutBetSetting row;
             if (GetInstance()._dict.TryGetValue(primaryKey, out row))
                 return row;
+            return null;
+        }
+
+        /// <summary>
+        /// The row with the smallest ID above primaryKey, or null when there is none; primaryKey
+        /// itself need not be in the table. The VIP requirement is not checked, so a caller can
+        /// still tell the player what the returned row asks for.
+        /// </summary>
+        public static GameConfigFriutBetSetting GetNext(int primaryKey)
+        {
+            foreach (GameConfigFriutBetSetting level in GetInstance()._levels)
+            {
+                if (level.ID > primaryKey)
+                    return level;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The row with the largest ID below primaryKey, under the same rules as GetNext.
+        /// </summary>
+        public static GameConfigFriutBetSetting GetPrevious(int primaryKey)
+        {
+            List<GameConfigFriutBetSetting> levels = GetInstance()._levels;
+            for (int i = levels.Count - 1; i >= 0; i--)
+            {
+                if (levels[i].ID < primaryKey)
+                    return levels[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The row with the largest ID among those open to the given VIP level, or null when none is.
+        /// </summary>
+        public static GameConfigFriutBetSetting GetHighestOpen(int vipLv)
+        {
+            List<GameConfigFriutBetSetting> levels = GetInstance()._levels;
+            for (int i = levels.Count - 1; i >= 0; i--)
+            {
+                if (levels[i].IsOpenFor(vipLv))
+                    return levels[i];
+            }
             return null;
         }
 
@@ -182,6 +250,14 @@
 
         }
 
+        /// <summary>
+        /// True when a player of the given VIP level may use this row; exactly vip_lvl is enough.
+        /// </summary>
+        public bool IsOpenFor(int vipLv)
+        {
+            return vip_lvl <= vipLv;
+        }
+
 
         /// <summary>
         /// Reads the same column as ID, separately, so _ReloadAll can look up the dictionary before
